BillCodeDescEx shows stray punctuation when half of it is blank: a code without a description reads "A1 []", and a description without a code reads " [Rental]". Show just the part that has text, and a blank value when neither does, so users don't see empty brackets.

BillCodeDescEx is derived in Fetch by passing BillCode and BillCodeDesc through the format "{0} [{1}]" unconditionally. That pattern only makes sense when both parts have text. The separating space and the brackets come from the format string itself, so they appear whatever the two columns hold. With code "A1" and an empty description the present line gives "A1 []", with an empty code and "Rental" it gives " [Rental]", and with both empty it gives " []", which looks like a value although there is nothing to show.

I want the combined form only when both parts have text. If the description is blank, the value becomes the code as loaded, so "A1" with an empty description gives "A1". If only the code is blank, it becomes the description, so the second example gives "Rental". If both are blank, the first branch returns the blank code, so the brackets go there too. I considered trimming the punctuation off the formatted string afterwards, but that could damage a description that legitimately ends in a bracket; testing the inputs is safer.

I treat whitespace-only text as blank, since "A1 [   ]" is no more useful than "A1 []" and a padded column would probably produce it. I do not trim values that have text, so "A1" and "Rental" still give "A1 [Rental]" exactly. BillCode and BillCodeDesc keep what was loaded; only the derived value differs. The work still has to sit below both loads, because it reads them back through ReadProperty, and the comments on ordering and on the property need to describe the new rule.

AssetTemplateCompleteInfo gets this object through GetInfo and exposes it as TemplateBillInfo, so its consumers pick up the cleaner text with no change to the call. Anything that compares against the literal "A1 []" would notice, which seems unlikely but still has to be checked. A test should pin down all four combinations of present and blank, plus a whitespace-only description.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Not a database column. Fetch builds it as "{BillCode} [{BillCodeDesc}]"; for example,
-        /// code "A1" with description "Rental" gives "A1 [Rental]".
+        /// code "A1" with description "Rental" gives "A1 [Rental]". When only one of the two has
+        /// text, it is that one alone without brackets, and when neither has, it is blank.
         /// </summary>
         private static readonly PropertyInfo<string> BillCodeDescExProperty = RegisterProperty<string>(typeof(AssetTemplateBillInfo), new PropertyInfo<string>("BillCodeDescEx", "Bill Code Description Extended"));
         public string BillCodeDescEx
@@ -649,13 +650,20 @@
             LoadProperty(RepairRateOverrideProperty, rdr.GetNullableString("RepairRateOverride"));
             LoadProperty(ReplaceFundRateProperty, rdr.GetDecimal("ReplaceFundRate"));
             LoadProperty(MeterRateOverrideProperty, rdr.GetNullableDecimal("MeterRateOverride"));
-            // This must stay above the BillCodeDescEx line, because that line reads this value
+            // This must stay above the BillCodeDescEx block, because that block reads this value
             // back.
             LoadProperty(BillCodeDescProperty, rdr.GetString("BillCodeDesc"));
-            // Uses ReadProperty to read back the values just loaded for BillCode and BillCodeDesc.
-            // Moving this line above either of those loads would format a value that has not been
-            // loaded yet.
-            LoadProperty(BillCodeDescExProperty, string.Format("{0} [{1}]", ReadProperty(BillCodeProperty), ReadProperty(BillCodeDescProperty)));
+            // Uses ReadProperty to read back the values just loaded for BillCode and BillCodeDesc,
+            // so this block must stay below both of those loads. The brackets are kept only when
+            // both values have text; otherwise the one that has text stands alone.
+            string billCode = ReadProperty(BillCodeProperty);
+            string billCodeDesc = ReadProperty(BillCodeDescProperty);
+            string billCodeDescEx = string.Format("{0} [{1}]", billCode, billCodeDesc);
+            if (string.IsNullOrWhiteSpace(billCodeDesc))
+                billCodeDescEx = billCode;
+            else if (string.IsNullOrWhiteSpace(billCode))
+                billCodeDescEx = billCodeDesc;
+            LoadProperty(BillCodeDescExProperty, billCodeDescEx);
             LoadProperty(IsBillCreditsProperty, rdr.GetBoolean("IsBillCredits"));
             LoadProperty(IsBillFuelMarkupProperty, rdr.GetBoolean("IsBillFuelMarkup"));
             LoadProperty(IsBillIndependentPartProperty, rdr.GetBoolean("IsBillIndependentPart"));
